When the boss dodges a death, it lands on any cell without a type-8 piece, all equally likely. That includes the cell it already stands on, the one beside it, and cells other pieces occupy, so a dodge can look as if nothing happened or drop the boss onto someone. Dodges should read as real escapes: prefer cells nobody is on, at least three row-and-column steps away, adjustable per boss, and settle for the farthest available on cramped boards. It should stay put only when no other cell is open, and still die only when none is.

The boss treats a call to die() as a request to jump, and the next Update chooses where. The choice is made by walking the grid and putting every cell without a type-8 inhabitant into localPoints, then handing that list to GlobalFuncs.getRandom. Being free of a wall is the only quality a cell is judged on, and every cell that passes gets one equal entry.

That is too weak a test for a move meant to look like an escape. Nothing compares testPoint with _gridPos, so the cell the boss is leaving is a candidate like any other. Nothing notes the other inhabitants either: the loop visits each piece, but it only reacts to hasType(8), and the comment there says outright that other pieces do not block a cell. The boss can therefore dodge onto the spot where it was just beaten, one step to the side, or onto a cell another piece is using.

A concrete board shows it. Take a grid five by five, the boss at (2,2), one ordinary piece at (2,1) and no walls. Today localPoints holds all 25 cells. One draw in 25 leaves the boss at (2,2), one in 25 puts it on (2,1), and three more land on the remaining direct neighbours. So five draws in 25 give a dodge that is either invisible, a single step, or a collision.

I want two preferences layered on the existing wall rule, not a stricter rule. Making other pieces block a cell outright, or rejecting near cells outright, would be simpler to write, but on a crowded or small board it could empty the list, and an empty list is what sends the boss to actuallyDie. That would let the boss be killed in situations where it survives now. So localPoints keeps its exact meaning, and with it the condition for a real death. The preferences only decide which of its members get drawn.

The first preference is emptiness. While the loop runs I also fill emptyPoints, the subset of localPoints with no inhabitants at all. The boss is probably returned as an inhabitant of its own cell, which would exclude that cell by itself, but I do not want to lean on that. The empty flag therefore starts out false whenever testPoint is zero steps from _gridPos. If emptyPoints has anything in it, the draw comes from there; otherwise it comes from localPoints as a whole.

The second preference is distance, and it needs a little care. Always taking the farthest cell would make the dodge predictable, since from a given position the boss would keep running to the same corners. A plain minimum would leave nothing to choose from on a short board. So farthestDodgePoints caps each distance at minDodgeSteps and keeps every point that ties for the best capped value. Once cells at the wanted distance exist they are all equally good and the draw between them stays random; when none exist, the farthest ones win. I count steps along rows and columns, because the points are whole grid cells and a designer can count that on the board. It also avoids square roots in a setting expressed in cells.

On the five by five board the new result is easy to work out. The empty cells are the 23 others, and with the default of 3 the ones that qualify are the four corners at four steps and eight cells at three steps, such as (0,1) and (3,4). The draw is among those twelve, and neither (2,2) nor (2,1) can come up. For a cramped case, take a strip of three cells with the boss at (0,0), another piece at (1,0) and a wall at (2,0). Today the boss stays or shares (1,0) with even odds. With the preferences there is no empty cell, so both open cells are weighed at zero and one step, and (1,0) is chosen every time.

The edges follow from the same rule. If the boss's own cell is the only one without a wall, it scores zero, is the only candidate, and the boss dodges in place as it can now. A minDodgeSteps of zero switches the distance preference off, leaving only emptiness. A negative value must not produce an empty result, so the running best starts at int.MinValue rather than zero; a non-empty list of points then always yields at least one landing cell, and getRandom is never given an empty list by this step.

The setting is a public field beside dodgeChat, so it can be tuned per boss in the inspector, and bosses already placed in scenes should pick up the default of 3. The opening comment calls the destination simply a random cell, which stops being accurate, so it has to describe the order of preference. One thing to check in play is whether any level relies on the boss landing on top of another piece; that becomes a last resort instead of a regular outcome.

A test should pin the candidates rather than one random result. With repeated draws on an open board, the landing cell should never be the starting cell, never be inhabited, and always be at least three steps away. The strip case should always give (1,0). A board with a wall on every cell should still end in the base death, and one with only the boss's own cell open should not.

@@ -1,7 +1,9 @@
 /*
  * A boss that does not die when die() is called. The call only raises a flag, and the next Update
- * moves the boss to a random grid cell holding no type-8 piece, plays a sound and an explosion
- * effect, and posts a dodge taunt. Only when no such cell exists does actuallyDie run the base
+ * moves the boss to a grid cell holding no type-8 piece, plays a sound and an explosion effect,
+ * and posts a dodge taunt. The cell is drawn at random from the best ones on the board: empty
+ * cells come before shared ones, and cells at least minDodgeSteps away before nearer ones. Only
+ * when no cell at all is free of type-8 pieces does actuallyDie run the base
  * death. After a dodge, the next performOurTurn plays the dodgeChat script once, provided the
  * manager still reports actions left.
  */
@@ -15,6 +17,10 @@
 	public string[] enemyDodgePhrases;
 	public string dodgeChat = "Levels/Apenet/apebossdodge";
 
+	// How many grid steps a dodge should put between the boss and the cell it leaves. When no
+	// candidate is that far away, the farthest ones are used instead.
+	public int minDodgeSteps = 3;
+
 	protected bool _chatOnSettle = false;
 
 	public override void die() {
@@ -25,29 +31,66 @@
 		base.die();
 	}
 
+	// Grid steps between two cells, counted along rows and columns.
+	protected int gridSteps(Vector2 a, Vector2 b) {
+		return Mathf.RoundToInt(Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y));
+	}
+
+	// Returns the points that suit a dodge best, judged by distance from the current cell.
+	// Everything at minDodgeSteps or beyond counts as equally good, so the final draw between
+	// those stays random. If nothing is that far away, only the farthest points are returned.
+	// The result is empty only when the given list is.
+	protected List<Vector2> farthestDodgePoints(List<Vector2> points) {
+		List<Vector2> best = new List<Vector2>();
+		int bestSteps = int.MinValue;
+
+		foreach (Vector2 point in points) {
+			int steps = Mathf.Min(gridSteps(_gridPos, point), minDodgeSteps);
+
+			if (steps > bestSteps) {
+				// Better than everything so far, start over from here
+				best.Clear();
+				bestSteps = steps;
+			}
+			if (steps == bestSteps) {
+				best.Add(point);
+			}
+		}
+
+		return best;
+	}
+
 	public override void Update() {
 		base.Update();
 
 		if (_dodgeNextUpdate) {
 			_dodgeNextUpdate = false;
 
-			// Relocate to a random, open space location
+			// Relocate to an open space location, preferably an empty one well away from here
 
 			List<Vector2> localPoints = new List<Vector2>();
+			// The part of localPoints that nobody stands on
+			List<Vector2> emptyPoints = new List<Vector2>();
 
 			for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
 				for (int y = 0; y < MatchManager.instance.gridHeight; y++) {
 					Vector2 testPoint = new Vector2(x,y);
 
 					bool occupied = false;
-					// Only inhabitants of type 8 block a cell; other pieces on it do not.
+					// The cell being left never counts as empty, whatever stands on it.
+					bool empty = gridSteps(_gridPos, testPoint) > 0;
+					// Only inhabitants of type 8 block a cell; other pieces make it a second choice.
 					foreach (MatchPiece piece in MatchManager.instance.currentGridInhabitants(testPoint)) {
+						empty = false;
 						if (piece.hasType(8)) { // Wall
 							occupied = true;
 						}
 					}
 					if (!occupied) {
 						localPoints.Add(testPoint);
+						if (empty) {
+							emptyPoints.Add(testPoint);
+						}
 					}
 				}
 			}
@@ -57,7 +100,9 @@
 				return;
 			}
 
-			Vector2 newPoint = GlobalFuncs.getRandom(localPoints);
+			// Share a cell with another piece only when there is no empty one left
+			List<Vector2> choices = emptyPoints.Count > 0 ? emptyPoints : localPoints;
+			Vector2 newPoint = GlobalFuncs.getRandom(farthestDodgePoints(choices));
 
 			// Swoop to that point
 			audio.PlayOneShot(spawnSound);
